A discount rule stores IsActive, DateStart and DateEnd, but it cannot say whether it applies on a given date, so every caller has to repeat that check. The rule should answer this itself, counting whole calendar days with both ends included.

Today the class only holds values. IsActive starts false, and DateStart and DateEnd stay at DateTime.MinValue until they are set. Nothing combines them. The header comment says outright that the class computes nothing. Any code that picks the rules valid for a sale has to write the active-and-in-range test by hand. The subtle part is the end date. Schedule dates are probably stored as midnight values. A naive comparison such as `date <= DateEnd` then drops a rule at 00:00:01 on its last day.

I want a single method, IsAvailableOn(DateTime date), placed next to the date properties. I choose a method over a get-only property like IsCurrent for two reasons. A property would read the clock inside a model and would also need PropertyChanged calls from three setters. A method also keeps Dapper's mapping untouched, since the class is filled by `Query<TDiscount_Rate>` and Dapper maps only settable properties. The method compares `date.Date` with `_DateStart.Date` and `_DateEnd.Date`, both inclusive, and requires IsActive. I deliberately leave GreaterThan, LessThan, quantities and schedules out of it. Their meaning is not defined in this class, and guessing it would encode rules that belong elsewhere.

Edge cases follow from the comparison. If DateEnd comes before DateStart, no day qualifies. This is consistent with the class never correcting stored values. On a fresh instance IsActive is false, so the method returns false. Even with IsActive set but the dates left unset, only the MinValue day would match. The header comment's "computes nothing" becomes false, so I reword it to name the one computation. The date comments stay accurate because DateStart is still never compared with DateEnd directly.

A test should pin down some examples. Take IsActive true, DateStart 2024-03-01 00:00 and DateEnd 2024-03-31 00:00. A date of 2024-03-31 18:30 gives true, which a plain `date <= DateEnd` would get wrong. 2024-03-01 00:00 gives true, 2024-04-01 00:00 gives false, and 2024-02-29 gives false. The same rule with IsActive false gives false for every date. A reversed range gives false everywhere.

@@ -3,7 +3,8 @@
  * codes with matching DESCA_ text, rate and amount, priorities, schedule and scheme fields, amount
  * bounds, quantities, a combo id with a ComboList collection, active and type flags, and start,
  * end and entry dates. Almost every setter stores its value and then calls OnPropertyChanged with
- * the property name; MCAT and STAMP only store. The class computes nothing and enforces no
+ * the property name; MCAT and STAMP only store. Apart from IsAvailableOn, which checks IsActive and
+ * the DateStart..DateEnd day range for a given date, the class computes nothing and enforces no
  * relation between its fields, so callers must keep bounds and dates consistent themselves.
  */
 using System.Collections.ObjectModel;
@@ -304,6 +305,17 @@
             get { return _DateEnd; }
             set { _DateEnd = value; OnPropertyChanged("DateEnd"); }
         }
+        /// <summary>
+        /// True when the rule is active and the calendar day of <paramref name="date"/> falls
+        /// between the days of DateStart and DateEnd, both ends included. Times of day are ignored,
+        /// so a rule ending on a date still applies for the whole of that day. If DateEnd is
+        /// before DateStart no day qualifies.
+        /// </summary>
+        public bool IsAvailableOn(System.DateTime date)
+        {
+            System.DateTime day = date.Date;
+            return IsActive && _DateStart.Date <= day && day <= _DateEnd.Date;
+        }
         private System.DateTime _TrnDate;
 
         public System.DateTime TrnDate
